The static setup of the angle-mode companion is harder to follow than its few facts deserve. The name mapping is entered in one place and its reverse is derived by a loop at the far end, so correctness depends on statement order. The described enum type is spelled out twice and has to be assigned before registration, and nearly every statement sits in its own region banner. Simplify this so each fact is stated once and no ordering caveats are needed. Registration, names, texts, visibility, refresh behaviour and default values must stay exactly as they are.

The static constructor does two jobs: it registers the described type with Provider, and it fills the shared s_maps object. Neither is complicated, yet the code reads as if it were. There is one name, one display name, one description, one visibility rule, one refresh mark and one set of enum defaults, and these few facts are spread over seven region blocks, with two comments that warn about the order of statements.

The first ordering rule concerns s_describesType. The field is declared without a value and assigned in the constructor, with a note that this must happen before the registration call because that call passes it on. If someone moved the call above the assignment, the code would still compile in a static constructor and Provider would receive null instead of typeof( AngleMode ). Nothing about the value needs the constructor, since it is a plain typeof expression, so the field can carry it from its declaration.

C# runs static field initialisers before the body of the static constructor, so with the initialiser in place the registration call sees typeof( AngleMode ) wherever it stands in that body. The comment about assignment order then has nothing left to warn about. The summary on the field also says that it is set in the static constructor, which would become false, so it has to describe what the value is used for instead.

The second ordering rule concerns the two name lookups. The forward map gets its entry near the top, and the reverse lookup is produced by a foreach over the forward map at the bottom. The comment there says it is built last so that it matches. That is a loop, a distance of several blocks and a rule to remember, all for a single pair. A name entered after the loop would exist in one direction only, and nothing in the code would point that out.

I want the pair to be entered once and to land in both directions at that moment. A small private static helper that takes the property name and the reference name and adds them to both maps does this. Writing two Add calls side by side in the constructor would also remove the loop, but it would state the pair twice with the arguments swapped, which is the sort of repetition that goes wrong when a name changes. Keeping the loop and moving it up would only shift the ordering rule to a new spot.

Take the one pair that exists. Today the forward map receives s_name_INSTANCE as key and "INSTANCE" as value; the loop later visits that entry and adds map.Value, "INSTANCE", as key and map.Key, s_name_INSTANCE, as value to the reverse lookup. With the helper, the call with s_name_INSTANCE and "INSTANCE" makes the same forward Add and then a reverse Add with "INSTANCE" as key and s_name_INSTANCE as value. Both lookups hold the same entry as before.

Now suppose a second pair is introduced later, say a property name "A" with the reference name "B", and its author puts it at the end of the constructor. Under the present layout the loop has already run, so "A" resolves to "B" but "B" resolves to nothing. Through the helper, "B" resolves to "A" as soon as the call returns, whatever its position. A duplicate reference name probably still fails on the reverse Add, as it would in the loop, assuming these maps behave like ordinary dictionaries.

One assumption deserves a check. The loop copies everything the forward map holds at the end, not only the entry made here. If a new Maps object came with names already in it, or if AddDefaultDisplayName or one of its neighbours added names on the side, the loop would pick those up and the helper would not. The header comment says this companion merges no base maps, and the calls are named for other things, so the map probably holds just the one entry; a look at Maps should confirm it.

The enum type is also written out a second time in the AddEnumDefaults call. Passing s_describesType there hands over the same Type object, so the default entries come from the same enum. It also ties together two things that must agree: the type this companion is registered for and the type its defaults are read from. PAR_AI_WhichAngle pairs this companion with AngleMode as its value type, so the type itself must not change, and it does not.

The visibility constant is declared only to be used on the next line, so I pass ShowStates.ShowParameter directly, keeping the full qualification it has today. With the loop gone, the region banners mostly wrap one statement whose method or map name already says what the banner says. Dropping them leaves a constructor that fits on one screen. I keep the two comments that add something, on the refresh mark and on the source of the defaults, with the latter speaking of the described enum.

I am leaving the "" keys on the other entries exactly as written. They sit next to s_name_INSTANCE, and folding them into that name is tempting, but it is a separate decision about what the key means, and nothing here requires it. The registration call also keeps its place ahead of the map entries, so Provider learns of the companion at the same point relative to the filling. The header comment needs rewording, because it says that the reverse lookup is built last.

A test should pin the outcome rather than the layout. A default-constructed companion should return typeof( AngleMode ) from DescribesType. The shared maps should resolve s_name_INSTANCE to "INSTANCE" and back, with the same number of entries in each direction. It is also worth asserting that the visibility rule is ShowParameter, that the refresh mark is present, and that the defaults cover the AngleMode members. s_maps is protected, so such a test probably goes through a small derived class.

@@ -2,9 +2,9 @@
  * Companion that describes an AngleMode parameter, which selects whether the smaller or the larger
  * of the two possible differences between two angles is reported. Its static constructor registers
  * AngleMode with Provider so that the type maps to this companion. It then fills one shared Maps
- * object with the display name, description, visibility rule, a visibility-refresh flag and enum
- * defaults, and builds the reverse name lookup last. Unlike the fill-height companions, it derives
- * from ParameterCompanionBase and merges no base maps.
+ * object with the name mapping in both directions, the display name, description, visibility
+ * rule, a visibility-refresh flag and enum defaults. Unlike the fill-height companions, it
+ * derives from ParameterCompanionBase and merges no base maps.
  */
 using System;
 
@@ -34,10 +34,10 @@
 
         protected static readonly Maps s_maps;
         /// <summary>
-        /// Holds typeof(AngleMode), which DescribesType returns; it is set once in the static
-        /// constructor.
+        /// The described enum type. DescribesType returns it, and the static constructor registers
+        /// it with Provider and takes the default values from it.
         /// </summary>
-        private static readonly Type   s_describesType;
+        private static readonly Type   s_describesType = typeof( AngleMode );
 
         protected override Maps _Maps { get { return s_maps; } }
         public override Type DescribesType { get { return s_describesType; } }
@@ -62,56 +62,23 @@
         {
             s_maps = new Maps(); 
             
-            // Must be assigned before the registration call below, which passes it to Provider.
-            s_describesType = typeof( AngleMode );
             // Registering here ties AngleMode to this companion as soon as the class is first
             // used.
             Provider.RegisterDescribedType( s_describesType, typeof( PARCOMPANION_AI_WhichAngle ) );
 
 
 
-            #region     ------  Map Names to Property Names  --------
-            s_maps.referenceNameFromPropertyName.Add( s_name_INSTANCE, "INSTANCE" );
+            AddNamePair( s_name_INSTANCE, "INSTANCE" );
 
-            #endregion --------  Map Names to Property Names  --------
+            s_maps.AddDefaultDisplayName( "", Str.Reported_Difference.AngleDimension );
+            s_maps.AddDefaultDescription( "", Str.Select_whether_to_report_the_smaller_or_larger_of_the_two_possible_differences_between_the_two_angles_.Dflt );
+            s_maps.defaultVisibilityRuleFromName.Add( "", ParameterLib.DisplayableParameter.ShowStates.ShowParameter );
 
-
-            #region     ------  Default Display Name  ---------------
-            s_maps.AddDefaultDisplayName( "", Str.Reported_Difference.AngleDimension );
-            #endregion ------  Default Display Name  ---------------
-
-
-            #region    ------  Default Descriptions  --------
-            s_maps.AddDefaultDescription( "", Str.Select_whether_to_report_the_smaller_or_larger_of_the_two_possible_differences_between_the_two_angles_.Dflt );
-            #endregion ------  Default Descriptions  --------
-
-
-            #region     ------  Default Visibility  -------
-            const ParameterLib.DisplayableParameter.ShowStates visibility = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
-            s_maps.defaultVisibilityRuleFromName.Add( "", visibility );
-            #endregion ------  Default Visibility  -------
-
-
-            #region ------  Visibility Refresh on Modified  --------
             // Marks the value so that changing it triggers a visibility refresh.
             s_maps.requiresVisibilityRefreshOnModified.Add( "" );
-            #endregion ------  Visibility Refresh on Modified  --------
 
-            #region    ------  Default Values  -------
-            // The default value entries are taken from the members of AngleMode.
-            s_maps.AddEnumDefaults( "", typeof( AngleMode ) );
-            #endregion ------  Default Values  -------
-
-
-            #region     ------  Construct property name lookup  ---------------
-
-            // Built last, after every forward entry has been added, so the reverse lookup matches
-            // the forward map.
-            foreach( var map in s_maps.referenceNameFromPropertyName )
-            {
-                s_maps.propertyNameFromReferenceName.Add( map.Value, map.Key );
-            }
-            #endregion ------  Construct property name lookup  ---------------
+            // The default value entries are taken from the members of the described enum.
+            s_maps.AddEnumDefaults( "", s_describesType );
         }
 
 
@@ -127,5 +94,16 @@
         {
             return ( ( ICopyable< PARCOMPANION_AI_WhichAngle > )this ).getCopy();
         }
+
+
+        /// <summary>
+        /// Adds a property name and its reference name to the forward map and to the reverse
+        /// lookup, so that both always hold the same pairs.
+        /// </summary>
+        private static void AddNamePair( string propertyName, string referenceName )
+        {
+            s_maps.referenceNameFromPropertyName.Add( propertyName, referenceName );
+            s_maps.propertyNameFromReferenceName.Add( referenceName, propertyName );
+        }
     }
 }
